A function can carry its own contour choice, and its graph is built to honour it. That choice is lost as soon as any wire or solid alpha is changed, or the global contour switch is set: every live 3D surface then takes the global value, so contour lines appear or vanish because of an unrelated slider. A function's own choice should hold for as long as its graph is shown. The global switch should reach only surfaces whose function makes no choice, so for the others setting it no longer has any visible effect.

The code decides about contours in two ways. When a graph is built, the function's ContourEnabled is asked first and IsContourEnabled is only the fallback; SetGraph says so in its comment, and the FuncFXY case passes the same expression to the Cart3DGraph constructor. When live graphs are refreshed, UpdateGraphs assigns IsContourEnabled to each Cart3DGraph, Param3DGraph and SphereGraph and never looks at the function. The second rule overwrites the result of the first.

What makes this more than a quirk of the contour switch is who calls UpdateGraphs. The alpha setters go through it as well as the contour setter, so a change of transparency also pushes the global contour value. Take a FuncFXY function with ContourEnabled true while the global switch is off. Its graph is built with true ?? false, which is true, and shows its lines. Then SolidAlphaF is set to another value, and the Cart3DGraph case assigns false. The lines are switched off by an action that has nothing to do with them, and they stay off until the slot is built again from its function or the global switch is turned on.

The mirror case goes wrong too. With ContourEnabled false and the global switch on, the build gives false and the next alpha change turns contours on. With the rule applied at refresh time, the first example assigns true again and the second assigns false again, so neither surface changes. A function whose ContourEnabled is null gives the global value in both places, today and afterwards, which is the case where the switch is meant to work.

I could stop the alpha setters from touching contours at all and leave the push to the contour setter. That would cure the slider symptom, but the global switch would still override a function's explicit choice, and the next rebuild would restore it, so the picture would depend on the order of events. The cause is that the precedence is spelled out in two build paths and missing from the third, so I prefer to put it in one small method, GetContour, and have SetGraph, the FuncFXY case and UpdateGraphs all ask it. The build paths keep their results because the expression is the same one.

In UpdateGraphs I have to pick which function to ask. The functions array holds what the user chose last, and that can be newer than the graph on screen when it was set from another thread and the slot's rebuild is still queued. The graphFunctions array holds the function the graph was built from, so it is the right partner for graphs[i]. A slot with a graph should always have an entry there, since SetGraph stores the function before it makes the graph, and slots without a graph are skipped before the lookup. I therefore don't add a fallback for a missing function.

There is one change that callers can notice. ColorsViewModel sets IsContourEnabled on the current game, and for a surface with its own choice that assignment no longer shows on screen. The value is still saved to Settings and still returned by the getter, and it still reaches every surface without a choice. I think this is the meaning the build code already gives the switch, but it deserves a line of documentation on the property. The shared comment above the alpha setters, which says the values are pushed to the live graphs, also needs softer wording, as does the one inside UpdateGraphs about taking the global value.

Nothing else in the refresh needs to move. The alphas are still set first for each slot, the work still runs through Invoke, and graph kinds other than the three surfaces still receive only alphas.

A test should build a FuncFXY function with ContourEnabled true while the global switch is off, change an alpha, let the game thread run an update, and check that the graph's IsContourEnabled is still true. The opposite pair of values should keep false. A third check, with ContourEnabled null, should flip the global switch and see the graph follow it, so the fix cannot quietly disable the switch. Repeating the first check for a Param3DGraph and a SphereGraph would cover the other two cases.

@@ -388,8 +388,8 @@
         }
 
         /// <summary>
-        /// Each alpha setter and the contour setter save to Settings, then UpdateGraphs pushes the
-        /// values to the live graphs without rebuilding them.
+        /// Each alpha setter and the contour setter save to Settings, then UpdateGraphs brings the
+        /// live graphs up to date without rebuilding them.
         /// </summary>
         public float WireAlphaF
         {
@@ -427,6 +427,10 @@
             set { Settings.Current.SolidAlphaH = value; UpdateGraphs(); }
         }
 
+        /// <summary>
+        /// The global contour switch. It reaches only the surfaces whose function makes no contour
+        /// choice of its own.
+        /// </summary>
         public bool IsContourEnabled
         {
             get => Settings.Current.ContourEnabled;
@@ -976,8 +980,7 @@
 
             var graph = CreateGraph(function, index);
             var settings = Settings.Current;
-            // A function's own contour choice wins. A null choice falls back to the global switch.
-            bool contour = function.ContourEnabled ?? IsContourEnabled;
+            bool contour = GetContour(function);
             if (graph is Cart2DGraph cart2D)
             {
                 cart2D.IntersectionEnabled = settings.IntersectionsEnabled;
@@ -1029,7 +1032,7 @@
                     return new Cart2DGraph(this, f.GetZExpression(), m) { Color = LineColors[index] };
                 case FunctionType.FuncFXY:
                     return new Cart3DGraph(this, f.GetZExpression(), m, LowColors[index], HighColors[index],
-                        f.ContourEnabled ?? IsContourEnabled, f.WireColorEnabled ?? Settings.Current.WireColorEnabled);
+                        GetContour(f), f.WireColorEnabled ?? Settings.Current.WireColorEnabled);
                 case FunctionType.Polar:
                     var polar = new PolarGraph(this, f.GetZExpression(), m) { Color = LineColors[index] };
                     // This range is used only when the function sets no θ range of its own.
@@ -1090,12 +1093,22 @@
         }
 
         /// <summary>
-        /// Gives the graphs the alphas and the contour switch (game thread).
+        /// Whether the surface of function shows contours. The function's own choice wins, and a
+        /// null choice falls back to the global switch.
+        /// </summary>
+        private bool GetContour(Function function)
+        {
+            return function.ContourEnabled ?? IsContourEnabled;
+        }
+
+        /// <summary>
+        /// Gives the graphs the alphas and their contour choice (game thread).
         /// </summary>
         private void UpdateGraphs()
         {
-            // Only the three 3D surface kinds take the contour switch here, and they take the
-            // global value. The other kinds get only the alphas.
+            // Only the three 3D surface kinds take contours here, by the same rule they are built
+            // with, so an alpha change never overrides a function's own choice. The other kinds
+            // get only the alphas.
             Invoke(() =>
             {
                 for (int i = 0; i < graphs.Length; i++)
@@ -1105,11 +1118,14 @@
                         continue;
                     }
                     SetAlphas(graphs[i], i);
+                    // The function the graph was built from decides, not a newer one that still
+                    // waits in functions.
+                    bool contour = GetContour(graphFunctions[i]);
                     switch (graphs[i])
                     {
-                        case Cart3DGraph g: g.IsContourEnabled = IsContourEnabled; break;
-                        case Param3DGraph g: g.IsContourEnabled = IsContourEnabled; break;
-                        case SphereGraph g: g.IsContourEnabled = IsContourEnabled; break;
+                        case Cart3DGraph g: g.IsContourEnabled = contour; break;
+                        case Param3DGraph g: g.IsContourEnabled = contour; break;
+                        case SphereGraph g: g.IsContourEnabled = contour; break;
                     }
                 }
             });
